A second staff roll on the same ending window can stay blank. If the previous roll ended with names still waiting, new names queue behind the stale ones and are never shown. Every roll should start with nothing waiting from the last.

Names added to a roll that has begun before the window is ready are also lost. They should be kept and shown in order once it is ready, and initializing again during a roll should keep the waiting names too. A request to advance when nothing is being shown should be ignored, not throw.

The queue in staffRollList has one rule: the name at index 0 is the one the child is working on, and everything behind it waits until UpdateShow takes it off. AddShow enforces that by counting. It adds the name and calls mainObject.Show only when Count is exactly 1. That works as long as a non-empty queue really means the child holds the head, and there are at least two situations where it doesn't.

The first is a second roll. StartStaffRoll sets the mode to StaffRoll and resets the child, but it leaves staffRollList alone. Suppose the last roll ended with "a" still in the list. The new roll begins, the child is reset, and AddShow("b") makes Count 2, so nothing is shown. After the reset the child presumably has no element for "a" any more, so it has no reason to call UpdateShow, and the roll stays empty however many names follow. With the queue emptied at the start, the same AddShow("b") finds it as the head and hands it over at once.

The second is a roll that starts before the window is ready. GuiManager starts InitializeCoroutine and StartStaffRoll as separate coroutines, and StartStaffRoll is written to wait for initialization, so names can in principle arrive while mainObject is still null. AddShow("x") then makes Count 1, skips Show because of the null check, and nothing remembers that the head was never delivered. AddShow("y") makes Count 2 and waits behind it. When initialization gets to staffRollList.Clear(), both are dropped silently.

That unconditional Clear also matters when initialization runs again during a roll. The child may still be showing the head, and its next UpdateShow goes straight to RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. The existing comment says initializing again drops queued names, but I think the queue belongs to the roll and not to initialization, so dropping it is only right when no roll is in progress.

All of this comes from inferring "the child has the head" from Count. I record it directly in isHeadShown, which is true only between handing a name to Show and removing that name. ShowHead is then the single place that delivers a name, and it does nothing if the head is already delivered, the child is not bound, or the queue is empty. I considered only adding a Clear in StartStaffRoll and a Count check in UpdateShow. That would cure the stale queue and the exception, but names queued before the child exists would still be lost, because Count cannot tell a delivered head from an undelivered one.

With the flag, initialization has a clear choice. If the mode is StaffRoll it keeps the names and calls ShowHead, which delivers "x" if it never went out and does nothing if the child already has the head. Otherwise it clears the list and the flag together. In the early example, "x" is shown as soon as the child is bound, and "y" follows on the child's next UpdateShow. I prefer this to making AddShow wait, since AddShow is a plain void method and its callers probably expect it to return immediately.

In StartStaffRoll the clearing comes right after the mode is set and before the child is reset. No valid name can be lost there, because AddShow only stores names while the mode is StaffRoll and the mode has only just changed. Doing it before Reset also means that, if Reset should ever call back into UpdateShow, it finds nothing delivered and returns harmlessly.

In UpdateShow, a call with no delivered head now leaves the queue alone. That covers the empty list as well, because the flag is only set when there is an entry and is reset whenever the list is cleared. ShowHead sets the flag before calling Show, so if Show calls UpdateShow before returning, the delivered name is removed correctly and the next one goes out. One limit remains: a late call about an old element, arriving after a new head has been delivered, still advances the queue, because UpdateShow carries no name to compare. Changing that would mean changing the child's call, and its Reset probably makes the case rare.

For an ordinary single roll the order is the same. The first name is shown at once, later ones wait, and each UpdateShow removes one and shows the next. AddShow and UpdateShow keep their signatures and still do nothing outside StaffRoll, so the child's call to endingWindow.UpdateShow() needs no change.

A test should pin down four things: a leftover name does not block the first name of the next roll; two names added before initialization come out in order, each shown once; initializing again mid-roll neither loses waiting names nor shows the head twice; and UpdateShow on an empty queue during a roll returns without throwing. The ordinary sequence of three names deserves a check too, since delivery now goes through ShowHead.

@@ -37,6 +37,11 @@
 
         // スタッフロール要素リスト
         private List<string> staffRollList = new List<string>();
+
+        /// <summary>
+        /// True while the head of staffRollList has been handed to the child and not yet removed.
+        /// </summary>
+        private bool isHeadShown = false;
         
         // 初期化フラグ
         private bool isInit = false;
@@ -96,8 +101,16 @@
                 yield return new WaitForEndOfFrame();
             }
             
-            // Initializing again drops any queued names.
-            staffRollList.Clear();
+            // A roll in progress keeps its queued names, and its head is shown now if the child
+            // was not bound when it was added. Otherwise only leftovers can be queued.
+            if (mode == UiEndingType.StaffRoll)
+            {
+                ShowHead();
+            }
+            else
+            {
+                ClearStaffRoll();
+            }
 
             testText.color = Color.red;
             testText.text = "■ Ending Test ■";
@@ -118,6 +131,9 @@
             }
  
             mode = UiEndingType.StaffRoll;
+
+            // Names left over from the previous roll would block the new ones.
+            ClearStaffRoll();
             
             if (mainObject != null)
             {
@@ -222,15 +238,8 @@
                 case UiEndingType.StaffRoll:
                     staffRollList.Add(_prefabName);
                     
-                    // Only the first queued name is shown right away; later names wait until
-                    // UpdateShow removes the head.
-                    if (staffRollList.Count == 1)
-                    {
-                        if (mainObject != null)
-                        {
-                            mainObject.Show(staffRollList[0]);
-                        }
-                    }
+                    // Only the head is shown; later names wait until UpdateShow removes it.
+                    ShowHead();
 
                     break;
             }
@@ -245,17 +254,42 @@
             switch (_endingMode)
             {
                 case UiEndingType.StaffRoll:
-                    // Removes the head, so the queue must not be empty here: RemoveAt(0) on an
-                    // empty list throws.
+                    // Only a head that the child was given can be finished.
+                    if (!isHeadShown)
+                    {
+                        break;
+                    }
+
                     staffRollList.RemoveAt(0);
-
-                    if (staffRollList.Count >= 1)
-                    {
-                        mainObject.Show(staffRollList[0]);
-                    }
+                    isHeadShown = false;
+                    ShowHead();
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// スタッフロールの先頭要素を表示
+        /// </summary>
+        private void ShowHead()
+        {
+            if (isHeadShown || mainObject == null || staffRollList.Count == 0)
+            {
+                return;
+            }
+
+            // Set first, in case Show calls UpdateShow before it returns.
+            isHeadShown = true;
+            mainObject.Show(staffRollList[0]);
+        }
+
+        /// <summary>
+        /// スタッフロール要素リストの消去
+        /// </summary>
+        private void ClearStaffRoll()
+        {
+            staffRollList.Clear();
+            isHeadShown = false;
         }
 
         /// <summary>
